Register and RegisterKeyId extend the send timeout at a fixed pace of ten bytes per millisecond, so large files on slower links can time out. Let callers set the assumed speed per connection through UploadBytesPerSecond, rejecting zero and negative values. Timeouts must stay as they are for anyone who leaves it alone.

Both Register and RegisterKeyId start from the connection's timeout and, when the file is not empty, extend it by the file length divided by ten, in milliseconds. That literal assumes a link that moves at least 10,000 bytes per second. On a slower link the allowance grows too slowly with size, and the only thing a caller can raise is Timeout, which is a flat amount unrelated to the file.

I make the speed a property of the connection, next to Timeout, because it describes the link and not a single file. An extra parameter on each method would have to be repeated at every upload and would widen two public signatures. I express it in bytes per second, since that is how people think of link speed, and start it at 10,000. Code that only constructs a connection and makes calls needs no change.

Take a 1,000,000 byte file with the default 30 s timeout. Today it gets 100,000 ms extra, 130 s in all, whatever the link. With the property untouched the result is the same. With it set to 2,000 the extra becomes 500,000 ms, so the call may take 530 s. Rounding also holds at the initial value: 1,005 bytes gives 100 ms under the old division, and 1,005,000 divided by 10,000 is 100 as well. I multiply before dividing so that speeds below 1,000 still work, and use a long factor so the product is computed in 64 bits.

Zero would cause a division by zero during the upload and a negative speed would shorten the timeout, so the setter refuses both with ArgumentOutOfRangeException, at the point where the mistake is made. The comment in Register that states the fixed ratio has to change too. A test should pin the unchanged 130 s case, the 530 s case for both methods, the plain timeout for an empty file, and the rejection of 0 and -1.

@@ -347,11 +347,11 @@
 		public MediaInfo Register(ClientPolicies.DEMType demType, MediaId mid, MediaProperties mediaProperties, Secret key, MediaContents contents)
 		{
 			var timeout = _timeout;
-			// Each file gets extra time of one millisecond per ten bytes, using integer division.
-			// For example, a 1,000,000 byte file adds 100,000 ms, so the default 30 s becomes 130
-			// s. An empty or missing file keeps the plain timeout.
+			// Each file gets the extra time it needs at UploadBytesPerSecond, in whole milliseconds.
+			// For example, at the initial 10,000 a 1,000,000 byte file adds 100,000 ms, so the
+			// default 30 s becomes 130 s. An empty or missing file keeps the plain timeout.
 			if (contents?.FileInfo != null && contents.FileInfo.Length != 0)
-				timeout = timeout.Add(TimeSpan.FromMilliseconds(contents.FileInfo.Length / 10));
+				timeout = timeout.Add(TimeSpan.FromMilliseconds(1000L * contents.FileInfo.Length / _uploadBytesPerSecond));
 			return callService<IMediaAsync, MediaInfo>(proxy =>
 				proxy.Register(demType, MediaFlags.None, mid, mediaProperties, SecretSerializerXmlContext.ToBinary(key, SecretProtection.None), contents),
                 timeout
@@ -366,7 +366,7 @@
         {
             var timeout = _timeout;
             if (contents?.FileInfo != null && contents.FileInfo.Length != 0)
-                timeout = timeout.Add(TimeSpan.FromMilliseconds(contents.FileInfo.Length / 10));
+                timeout = timeout.Add(TimeSpan.FromMilliseconds(1000L * contents.FileInfo.Length / _uploadBytesPerSecond));
             return callService<IMediaAsync, MediaInfo>(proxy =>
                 proxy.RegisterKeyId(demType, MediaFlags.None, mid, mediaProperties, keyId, contents),
                 timeout
@@ -828,6 +828,21 @@
                 _timeout = value;
             }
         }
+		private Int64 _uploadBytesPerSecond = 10000;
+		/// <summary>
+		/// Slowest upload speed that Register and RegisterKeyId allow for. They extend Timeout by
+		/// the time the file takes at this speed, so a lower value waits longer.
+		/// </summary>
+		public Int64 UploadBytesPerSecond
+		{
+			get { return _uploadBytesPerSecond; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				_uploadBytesPerSecond = value;
+			}
+		}
 		public ServiceConnectionOptions Options => _options;
 
 		/// <summary>
